A category node always accepts category drops. Any place that shows these nodes for browsing or picking only still offers to re-parent a category when one is dragged over a node, and a slip of the mouse can change the hierarchy. Hosts need a bindable on/off setting on the node, called SCAcceptsDrop, that defaults to on, so existing screens behave as they do today. When it is off, the node should not act as a drop target and a drop must never run the update command. Switching it while the node is displayed must take effect at once.

The node wires its drop part unconditionally. When the template is applied, the part gets its entity name and its drop message, and Drop_SCEntityDrop is attached to it. From then on every drop goes straight to the command provider lookup, and the class comment says what follows: the update-parent-child command runs with this node's category as parent and the dropped one as child. The only ways out are a missing provider, a missing command or interface, or a command that cannot run. None of those is a choice the host makes about this particular view.

Withholding the command provider might look like a way to get a read-only node, but it is a poor one. The provider probably serves other commands in the same part of the screen, and the drop part would still present its message as if the drop meant something. Replacing the template without the drop part is no better, because the template code uses the part without a null check. So the setting belongs on the node itself. I make it a dependency property, since hosts will want to set it from a style or bind it to some edit-mode flag.

The setting has to act in two places. The first is the drop part: AllowDrop is the standard WPF switch for whether an element takes part in drag and drop, and turning it off leaves ordinary mouse input alone. I considered collapsing the part or making it invisible to hit testing, but if the template nests the icon or text inside it, either would disturb more than drops. The second is the handler, which returns early when the setting is off. How the drop part uses AllowDrop internally still has to be checked, and an inner element could set its own value, so the handler check is what guarantees that the command never runs.

Timing matters because the property can be set before the template exists. In that case the changed callback finds no stored drop part and does nothing, and the template code applies the setting once the part is there. If the property changes later, the callback reaches the stored part directly. A reapplied template replaces the stored reference, so the setting always goes to the current part.

I want the default to leave today's behaviour untouched. The template code therefore writes AllowDrop only when the setting is off, and a node whose host never touches the property keeps whatever value the drop part arrives with. Switching the setting back on writes true, which is what an active drop target needs. The property is registered in the static constructor, after ThisClass has been assigned, because a field initializer would run before that assignment and would pass a null owner type.

Take category 12 dropped on the node for category 4. Under the present lines the handler fetches the provider and, if the command is available and can run, 12 becomes a child of 4, whatever the host intended. With the new lines and SCAcceptsDrop left at true, the same path is followed. With it set to false, the drop part has AllowDrop false, and if the event is raised anyway, the handler returns before it asks for a provider, so 12 stays where it is.

A test should pin down four things: the default is true and a drop still executes the command; false set before the template is applied leaves the part with AllowDrop false; false set afterwards does the same, and going back to true restores drops; and raising the drop event while the setting is false never executes the command. The last case deserves its own test, because it holds even if the drop part ignores AllowDrop. The class comment also gains a sentence, since it describes accepting drops as unconditional.

@@ -2,7 +2,8 @@
  * Tree node view for a category that shows a drag icon and the name of its SCDataContext item, and
  * accepts category drops. On a drop it asks this control's command provider for the
  * update-parent-child command. It runs that command with this node's category as parent and the
- * dropped category as child.
+ * dropped category as child. Drops are accepted by default; a host that only shows categories can
+ * turn them off with SCAcceptsDrop.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,42 @@
     ThisClass = typeof(SCCategorySimpleView);
 
     FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
+    SCAcceptsDropProperty = DependencyProperty.Register(nameof(SCAcceptsDrop), typeof(bool), ThisClass,
+      new FrameworkPropertyMetadata(true, (d, e) => ((SCCategorySimpleView)d).UpdateDropTarget()));
   }
+
+  #region Dependency properties
+  public static readonly DependencyProperty SCAcceptsDropProperty;
+
+  /// <summary>
+  /// Whether a category can be dropped onto this node to become its child. The default is true.
+  /// </summary>
+  public bool SCAcceptsDrop {
+    get { return (bool)GetValue(SCAcceptsDropProperty); }
+    set { SetValue(SCAcceptsDropProperty, value); }
+  }
+  #endregion
 
   #region Composite controls
   public const string PART_Icon = "PART_Icon";
   public const string PART_Txt = "PART_Txt";
   public const string PART_Drop = "PART_Drop";
 
+  // The drop target of the current template, or null before a template is applied.
+  private SCEntityDropTarget? dropTarget;
+
+  private void UpdateDropTarget() {
+    if (dropTarget is not null) {
+      dropTarget.AllowDrop = SCAcceptsDrop;
+    }
+  }
+
   private void Drop_SCEntityDrop(object? sender, EntityDropEventArgs e) {
+    // The command must not run while drops are turned off, even if the drop target raises the event.
+    if (!SCAcceptsDrop) {
+      return;
+    }
+
     var appCmdProvider = SCControl.GetSCAppCmdProvider(this);
     if (appCmdProvider is not null) {
       // If the provider, the command or its interface is missing, or the command cannot run, the
@@ -60,6 +89,12 @@
     drop.SCDropMessage = new DocMgmtUserMessages.LblDropChildCategory();
     // The handler is attached to the drop target created by this template.
     drop.SCEntityDrop += Drop_SCEntityDrop;
+
+    dropTarget = drop;
+    // By default the drop target keeps its own AllowDrop value.
+    if (!SCAcceptsDrop) {
+      UpdateDropTarget();
+    }
   }
   #endregion
 }
